Today every call that records an upload range appends a new row, even when the job item already has a range for that part number. When a part is uploaded again, for example after a failed attempt or a resumed job, the item ends up with two or more ranges for the same part, and any progress or block-list logic that reads the ranges sees stale duplicates. Recording a range for a part that is already stored should replace that part's range, so each part of an item has exactly one range, carrying the latest values.

The ranges stored under an UploadJobItem describe which parts of a file have reached the cloud. Both writers, AddUploadJobItemRange for a single part and AddUploadJobItemRanges for a list of upload responses, reload the item with its UploadJobItemRanges in a fresh context. They then call Add on that collection unconditionally, either inline or through the private AddUploadRanges. Neither looks at what the item already holds, so the part number is stored but never used as a key.

That matters because cloud uploads treat a part number, or a block id in the Azure case, as something that can be sent again: a retried part replaces the earlier one on the server side. Here the opposite happens. Suppose an item already has a range with part 3, start 8388608 and length 4194304, and the part is sent again after a timeout. AddUploadJobItemRange(item, 3, 8388608, 4194304) adds a second row with the same values. With an Azure response for the same part, the second row also carries the new BlockId while the first still carries the old one. Anything that later builds a block list or sums lengths from these ranges would count part 3 twice or pick the wrong block id.

What I want is for part number to act as the key within one item. If the loaded item already has a range with the same PartNumber, that range takes the new Start, Length and BlockId. Only when no such range exists is a new one appended. In the example, the item keeps one range for part 3 after the retry, with the values from the latest call. A call for part 4 on the same item still appends a new range exactly as today.

I want a single private helper that takes the loaded item and a freshly built UploadJobItemRange, looks for an existing range with the same PartNumber, and either copies the new values onto it or links the new range to the item and adds it. Building the candidate range first and comparing range.PartNumber with r.PartNumber means the comparison is always between two values of the same property type. I do not have to assume whether the response types expose the part number as int or as something wider. The helper returns true when it replaced and false when it appended, so callers can report what happened.

Updating the existing entity in place is better than deleting it and inserting a fresh one, which the surrounding code might seem to suggest. ClearUploadJobItemRanges shows that removing ranges from the collection leaves the outcome to however the model configures the relationship. I would rather not depend on that here. The item is loaded through the context that will save it and change detection is on by default in these two methods, so changed properties on a tracked range are picked up by SaveChanges without any explicit Modify call. The row keeps its Id, and only its values change.

BlockId needs care. An Azure response sets it on the candidate range. A response of another type leaves it at its default. When replacing, I copy BlockId from the candidate in both cases, so a non-Azure replacement ends with the default BlockId, just as a freshly added non-Azure range has today. I see no case in one job where providers mix, so this keeps a replaced range indistinguishable from one that would have been added new.

AddUploadRanges keeps its two branches, one for AzureUploadResponse and one for everything else. Each branch now builds the range and hands it to the helper instead of adding it directly, and it returns the helper's result. The UploadJobItem link is set inside the helper, and only on the append path, because an existing range is already linked.

The public signatures stay as they are. The class implements IUploadJobUnitOfWork, which probably declares AddUploadJobItemRange and AddUploadJobItemRanges with these exact parameters, and changing them would break that contract and the code that holds the unit of work through the interface. The new behaviour is therefore the default, not a switch. Callers that never repeat a part number see no change at all.

The list method deserves its own edge case. If one batch of responses carries the same part twice, the first occurrence is appended to the collection as a new, unsaved range. The second occurrence then finds that range, because the search runs over the in-memory collection, and overwrites its values. The batch therefore produces one range for the part with the values of the last response. For parts 1, 2, 2, today's code stores three ranges, and with the helper it stores two, with part 2 holding the later values. An empty list still adds nothing.

Existing data may already contain duplicates written by the current code. I do not want the write path to silently delete rows. The helper orders matching ranges by Id and updates the first, so the oldest stored range for the part is the one that carries the new values. Any further duplicates stay as they are. Callers that want a clean slate can still use ClearUploadJobItemRanges. Ordering by Id also gives a fixed choice rather than whatever order the collection happens to load in. A range added earlier in the same batch has Id 0 and would sort first. That only matters if the item had no stored range for the part, and in that case it is the only match anyway.

For visibility I log replacements after SaveChanges succeeds. The single-range method logs which part was replaced on which item. The list method counts replacements and logs the count when it is above zero. The existing log line at the start of AddUploadJobItemRange stays word for word. Logging after the save means a failed save goes through DALHelper.ProcessException without first claiming that something was replaced.

Several comments become wrong and need mending. The file header says callers "record ranges" and has to state the per-part replacement. The summary on AddUploadJobItemRange says the new range "is added to that loaded copy". The inline comment says Add appends to the collection as stored. The summary on AddUploadJobItemRanges says it works like the single method, which stays true but should mention the repeated-part case. The example in the AddUploadRanges summary should say the range replaces any stored range for part 3.

A test should pin down several things. Two calls with the same item and part leave exactly one range, holding the second call's start and length. Calls with different parts leave one range per part. A list with a repeated part produces one range for that part with the last response's values. An Azure replacement updates BlockId to the new value. A non-Azure replacement leaves BlockId at its default. An item seeded with two stored ranges for one part ends up with the lower-Id range updated and the other untouched.

Nothing outside the range writers changes. Job creation, progress writes, the readers and ClearUploadJobItemRanges are untouched, and the exceptions keep going through ProcessException exactly as before.

@@ -4,8 +4,10 @@
  * changes, calls SaveChanges and disposes the context, so returned entities are no longer tracked
  * and must be passed back to a Modify method to be written again. A job is created by
  * AddUploadJobToDb, which saves replication items, snapshot settings, snapshot, job and job items
- * together. During upload, callers record ranges with the AddUploadJobItemRange methods, reset
- * them with ClearUploadJobItemRanges and save progress with WriteUploadProgressToDb. Every failure
+ * together. During upload, callers record ranges with the AddUploadJobItemRange methods, which
+ * keep one range per part number of an item: recording a part that is already stored replaces
+ * that part's range instead of adding a second one. Ranges are reset with ClearUploadJobItemRanges
+ * and progress is saved with WriteUploadProgressToDb. Every failure
  * is passed, with the logger and method name, to DALHelper.ProcessException, and whatever it
  * returns is thrown.
  */
@@ -91,7 +93,9 @@
         
         /// <summary>
         /// The passed item only supplies its Id. The item is loaded again with its ranges in a
-        /// fresh context, and the new range is added to that loaded copy. The log line reads
+        /// fresh context, and the range is recorded on that loaded copy: if the copy already has a
+        /// range with the same part number, that range takes the new start and length, otherwise a
+        /// new range is added. A replacement is logged after the save. The log line reads
         /// item.Id before the try, so a null item throws without going through ProcessException. An
         /// Id with no row makes First throw, and that error does go through ProcessException.
         /// </summary>
@@ -104,16 +108,20 @@
                 {
                     var jobItemRepo = new GenericRepository<UploadJobItem>(ctx);
                     // The second lambda names the ranges collection, which is loaded with the item
-                    // so Add appends to the collection as it is stored.
+                    // so a stored range for the same part can be found, and a new range is only
+                    // appended to the collection as it is stored when none exists.
                     UploadJobItem jobItem = jobItemRepo.FindBy(ji => ji.Id == item.Id, ji => ji.UploadJobItemRanges).First();
-                    jobItem.UploadJobItemRanges.Add(new UploadJobItemRange()
-                    {
-                        UploadJobItem = jobItem,
+                    var replaced = this.AddOrReplaceUploadRange(jobItem, new UploadJobItemRange()
+                    {
                         Length = rangeLength,
                         Start = rangeStart,
                         PartNumber = partNumber
                     });
                     ctx.SaveChanges();
+                    if (replaced)
+                    {
+                        logger.LogInfo($"{nameof(AddUploadJobItemRange)}. Replaced existing range of part {partNumber} on upload job item {item.Id}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,7 +132,9 @@
 
         /// <summary>
         /// Works like AddUploadJobItemRange but loads the item once and saves once for the whole
-        /// list. An empty list adds nothing and the save has nothing to write.
+        /// list. An empty list adds nothing and the save has nothing to write. If the list holds the
+        /// same part number more than once, the item keeps one range for it with the values of the
+        /// last response. The number of replaced ranges is logged after the save.
         /// </summary>
         public void AddUploadJobItemRanges(UploadJobItem item, List<ReplicationItemUploadResponse> uploadResponse)
         {
@@ -134,12 +144,20 @@
                 {
                     var jobItemRepo = new GenericRepository<UploadJobItem>(ctx);
                     UploadJobItem jobItem = jobItemRepo.FindBy(ji => ji.Id == item.Id, ji => ji.UploadJobItemRanges).First();
+                    var replacedCount = 0;
                     foreach (var response in uploadResponse)
                     {
-                        this.AddUploadRanges(jobItem, response);
-                    }
-
-                    ctx.SaveChanges();
+                        if (this.AddUploadRanges(jobItem, response))
+                        {
+                            replacedCount++;
+                        }
+                    }
+
+                    ctx.SaveChanges();
+                    if (replacedCount > 0)
+                    {
+                        logger.LogInfo($"{nameof(AddUploadJobItemRanges)}. Replaced {replacedCount} existing range(s) on upload job item {item.Id}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -560,34 +578,59 @@
         /// <summary>
         /// Azure responses also carry a BlockId, which is stored on the range. Other responses
         /// store only start, length and part number. For example, an Azure response with part 3,
-        /// start 8388608 and length 4194304 adds a range with those values plus its BlockId.
-        /// </summary>
-        private void AddUploadRanges(UploadJobItem jobItem, ReplicationItemUploadResponse response)
+        /// start 8388608 and length 4194304 records a range with those values plus its BlockId,
+        /// replacing the range the item already holds for part 3 if there is one. Returns true when
+        /// an existing range was replaced.
+        /// </summary>
+        private bool AddUploadRanges(UploadJobItem jobItem, ReplicationItemUploadResponse response)
         {
             if (response is AzureUploadResponse azureResponse)
             {
-                jobItem.UploadJobItemRanges
-                    .Add(new UploadJobItemRange()
-                    {
-                        UploadJobItem = jobItem,
-                        Length = azureResponse.RangeLength,
-                        Start = azureResponse.RangeStart,
-                        PartNumber = azureResponse.PartNumber,
-                        BlockId = azureResponse.BlockId
-                    });
+                return this.AddOrReplaceUploadRange(jobItem, new UploadJobItemRange()
+                {
+                    Length = azureResponse.RangeLength,
+                    Start = azureResponse.RangeStart,
+                    PartNumber = azureResponse.PartNumber,
+                    BlockId = azureResponse.BlockId
+                });
             }
             else
             {
-                jobItem.UploadJobItemRanges
-                    .Add(new UploadJobItemRange()
-                    {
-                        UploadJobItem = jobItem,
-                        Length = response.RangeLength,
-                        Start = response.RangeStart,
-                        PartNumber = response.PartNumber
-                    });
-            }
-
+                return this.AddOrReplaceUploadRange(jobItem, new UploadJobItemRange()
+                {
+                    Length = response.RangeLength,
+                    Start = response.RangeStart,
+                    PartNumber = response.PartNumber
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records range on a loaded item, keyed by part number. If the item already holds a range
+        /// with the same PartNumber, that range takes the start, length and BlockId of the given
+        /// range and keeps its own Id, so the tracked entity is updated on SaveChanges. Otherwise the
+        /// given range is linked to the item and appended. When stored data already holds several
+        /// ranges for the part, the one with the lowest Id is updated and the others are left as
+        /// they are. Returns true when an existing range was replaced, false when one was added.
+        /// </summary>
+        private bool AddOrReplaceUploadRange(UploadJobItem jobItem, UploadJobItemRange range)
+        {
+            var existingRange = jobItem.UploadJobItemRanges
+                .Where(r => r.PartNumber == range.PartNumber)
+                .OrderBy(r => r.Id)
+                .FirstOrDefault();
+
+            if (existingRange == null)
+            {
+                range.UploadJobItem = jobItem;
+                jobItem.UploadJobItemRanges.Add(range);
+                return false;
+            }
+
+            existingRange.Start = range.Start;
+            existingRange.Length = range.Length;
+            existingRange.BlockId = range.BlockId;
+            return true;
         }
         #endregion
     }
